The org repository exposes many paged lists, each with a separate count member, but nothing ties a list to its count. Paging arguments are raw start offsets, and callers must pick the right count method themselves. Every page that shows org members, pending members, pending orgs, owned orgs or a name search has to turn a page number into an offset, make two calls and work out the number of pages by hand. Callers should be able to ask for a zero-based page of a given size and get that page's rows, the total and the page count in one step.

The interface declares paged list members such as GetAllMembers, GetUnapproveMembers, GetUnapproveOrgs, GetOrgsByOwner and GetOrgsByName. Each takes a start value and a count. Separately it declares counts such as GetMembersCount, GetUnapproveMembersCount, GetUnapproveOrgsCount, GetOrgsCountByOwner and GetOrgsCountByName. The header comment admits the paging arguments vary in name. Nothing in the declarations says which count belongs to which list. Every caller that renders a paged view has to rediscover the pairing and repeat the arithmetic.

The cause is that paging is spread across two independent calls with no shared shape. A caller wanting the third page of ten members must know the start argument is an offset. The header's grouping of start with startIndex and currentCount suggests this, but the implementation still needs checking. The caller then computes 2 * 10 = 20, calls GetAllMembers(orgId, 20, 10), calls GetMembersCount(orgId), and rounds 23 / 10 up to 3 pages. Each paged screen probably repeats that logic, and an off-by-one in the rounding or a mismatched count method is easy to make.

The obvious place to fix this looks like the interface itself, by declaring new members. But OrgRepository implements IOrgRepository, and any new abstract member would stop it compiling until it is implemented there too. Default interface members would avoid that, but they depend on a language version this project may not use. So I keep the interface's member set exactly as it is. I add, in the same file and namespace, a static class of extension methods on IOrgRepository. The helpers are built only from members the interface already declares. Every implementation gets them for free, and no existing call changes.

The result needs a shape, so I add a small generic class holding the page of items, the total row count, the page index, the page size and a derived page count. I make it generic over the row type rather than one class per entity, because the lists return both User and Org. The properties have private setters and are filled by a constructor, matching the read-only nature of a query result. PageCount uses integer ceiling division, (TotalCount + PageSize - 1) / PageSize. When PageSize is not positive it returns zero, so an object built directly with a bad size does not divide by zero.

I cover five list-and-count pairs where the names line up plainly. GetAllMembers goes with GetMembersCount, and GetUnapproveMembers with GetUnapproveMembersCount. GetUnapproveOrgs goes with GetUnapproveOrgsCount, GetOrgsByOwner with GetOrgsCountByOwner, and GetOrgsByName with GetOrgsCountByName. I leave out GetJoinedOrgs and GetFriendOrgs. Whether GetOrgsCountByUserId or GetApproveOrgsCount really counts the same rows is not clear from the names alone. Pairing them wrongly would give a helper that returns confident but false totals.

GetUnapproveMembers takes a userId that its count does not. The helper passes userId through to the list call and counts by org id only, exactly as the two existing members are shaped. I note that in a doc comment rather than guessing what userId means to the implementation. It is probably the acting administrator, but that still has to be checked.

The page-to-offset conversion lives in one private method. It takes a zero-based page index and a page size and returns pageIndex * pageSize. A negative index or a non-positive size throws ArgumentOutOfRangeException naming the argument. Silently clamping would hide caller mistakes, and the exception type needs only the System import the file already has. I do not add checks for overflow or a null repository; those would be unrelated guards.

As a worked example, take an org with 23 members, page size 10 and page index 2. Today a caller must produce start 20 itself, call both members and compute 3 pages. With the helper, GetMembersPage(orgId, 2, 10) calls GetAllMembers(orgId, 20, 10) and GetMembersCount(orgId). It returns Items holding whatever rows the repository gives for that offset, probably the last three. TotalCount is 23, PageIndex 2, PageSize 10 and PageCount 3.

Asking for page index 3 with the same org gives start 30. The list is probably empty, while TotalCount stays 23 and PageCount stays 3, so a caller can tell it has run past the end. Page index -1 or page size 0 throws before either repository call is made.

The two calls are separate queries, so the total can drift from the page if rows change in between. That is no worse than callers doing the same two calls today, and a single-query version would need the implementation to change. I fetch the list first and the count second, and say nothing stronger about consistency.

Besides the new types at the end of the file, I extend the header comment to mention the page helpers. I also add short doc comments beside the count members and GetUnapproveMembers, naming which list each total belongs to and which helper pairs them. Those comments describe intent that was only implicit before, and they are the places a reader is likely to look when wondering which count to use. No existing comment becomes false, since every interface member keeps its signature.

A test should pin down the offset arithmetic: page index 2 and size 10 must pass start 20 to the list call. It should check PageCount for totals of 0, 20 and 23 with size 10, giving 0, 2 and 3. It should confirm that the userId given to GetUnapproveMembersPage reaches GetUnapproveMembers unchanged. It should also check that a negative page index or a zero size throws ArgumentOutOfRangeException without touching the repository. A hand-written fake IOrgRepository recording its arguments is enough.

@@ -3,6 +3,8 @@
  * membership through UserOrgMap rows, org-to-org friendship, per-org permission rows, game and
  * server mappings, contact details, and many paged lists with matching counts. Paging arguments
  * vary in name (start, startIndex or currentCount), each paired with a count or page size.
+ * Below the interface, extension methods take a zero-based page index and page size for a few of
+ * these lists and return the page together with its matching total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         List<Org> GetOrgsByName(string name, int startIndex, int count);
         Org GetOrgByName(string orgName);
         int GetOrgsCountByUserId(int userId);
+        /// <summary>
+        /// GetOrgsCountByOwner and GetOrgsCountByName give the totals behind GetOrgsByOwner and
+        /// GetOrgsByName; GetOrgsByOwnerPage and GetOrgsByNamePage return a page with its total.
+        /// </summary>
         int GetOrgsCountByOwner(int userId);
         int GetOrgsCountByName(string name);
         /// <summary>
@@ -82,8 +88,14 @@
         void UpdateOrg_Rul_Description(int orgId, string Description, string Url);
         void UpdateOrgGameMap(int OrgId, int GameId);
         void UpdateOrgServerMap(int OrgId, int serverId);
+        /// <summary>
+        /// Gives the total behind GetAllMembers; GetMembersPage returns a page with this total.
+        /// </summary>
         int GetMembersCount(int orgId);
         List<User> GetAllMembers(int orgId, int start, int count);
+        /// <summary>
+        /// Gives the total behind GetUnapproveOrgs; GetUnapproveOrgsPage returns a page with it.
+        /// </summary>
         int GetUnapproveOrgsCount(int orgId);
         int GetApproveOrgsCount(int orgId);
         List<Org> GetUnapproveOrgs(int orgId, int start, int count);
@@ -105,6 +117,10 @@
         /// </summary>
         OrgContact SetContact(int orgId, string QQ, string YY, string Email);
         Org SetDesc(int orgId, string Desc);
+        /// <summary>
+        /// GetUnapproveMembersCount below takes only the org id; GetUnapproveMembersPage passes
+        /// userId to this list and pairs it with that count.
+        /// </summary>
         List<User> GetUnapproveMembers(int orgId, int userId, int start, int count);
         int GetUnapproveMembersCount(int orgId);
         DateTime GetJoinedOrgTime(int orgId, int userId);
@@ -118,4 +134,73 @@
         List<Org> GetOrgList(string name, int currentCount, int countSize);
         List<Org> GetOrgList(int serverID, int currentCount, int countSize);
     }
+
+    /// <summary>
+    /// One page of a paged org list together with the total number of rows the list spans.
+    /// </summary>
+    public class OrgListPage<T>
+    {
+        public OrgListPage(List<T> items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public List<T> Items { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+
+        public int PageCount
+        {
+            get { return PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize; }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the paged lists of IOrgRepository with their counts, taking a zero-based page index.
+    /// </summary>
+    public static class OrgRepositoryPaging
+    {
+        public static OrgListPage<User> GetMembersPage(this IOrgRepository repository, int orgId, int pageIndex, int pageSize)
+        {
+            List<User> items = repository.GetAllMembers(orgId, StartOf(pageIndex, pageSize), pageSize);
+            return new OrgListPage<User>(items, repository.GetMembersCount(orgId), pageIndex, pageSize);
+        }
+
+        public static OrgListPage<User> GetUnapproveMembersPage(this IOrgRepository repository, int orgId, int userId, int pageIndex, int pageSize)
+        {
+            List<User> items = repository.GetUnapproveMembers(orgId, userId, StartOf(pageIndex, pageSize), pageSize);
+            return new OrgListPage<User>(items, repository.GetUnapproveMembersCount(orgId), pageIndex, pageSize);
+        }
+
+        public static OrgListPage<Org> GetUnapproveOrgsPage(this IOrgRepository repository, int orgId, int pageIndex, int pageSize)
+        {
+            List<Org> items = repository.GetUnapproveOrgs(orgId, StartOf(pageIndex, pageSize), pageSize);
+            return new OrgListPage<Org>(items, repository.GetUnapproveOrgsCount(orgId), pageIndex, pageSize);
+        }
+
+        public static OrgListPage<Org> GetOrgsByOwnerPage(this IOrgRepository repository, int userId, int pageIndex, int pageSize)
+        {
+            List<Org> items = repository.GetOrgsByOwner(userId, StartOf(pageIndex, pageSize), pageSize);
+            return new OrgListPage<Org>(items, repository.GetOrgsCountByOwner(userId), pageIndex, pageSize);
+        }
+
+        public static OrgListPage<Org> GetOrgsByNamePage(this IOrgRepository repository, string name, int pageIndex, int pageSize)
+        {
+            List<Org> items = repository.GetOrgsByName(name, StartOf(pageIndex, pageSize), pageSize);
+            return new OrgListPage<Org>(items, repository.GetOrgsCountByName(name), pageIndex, pageSize);
+        }
+
+        private static int StartOf(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return pageIndex * pageSize;
+        }
+    }
 }
